The user-server tests only ever look at a server on an empty data directory, because the shared test harness makes a new folder for every server it starts. Nothing can therefore show that roles, groups, users, rights and profiles are still there once the server has been stopped and started again, which is the main thing a persistent user store is for. Let a test start a second server on the store the first one left behind, and cover administration data and profiles across such a restart. Tests that do not ask for this must keep getting a fresh store.

WithServer decides by itself where the server keeps its data. It builds a path under the temp directory from a new Guid, creates that folder, and sets it as DataDirectory before constructing the UserManagementServer. The caller has no say in this: the parameters are a session timeout, a body and an optional setUp. That suits isolation, but it also means no two calls can ever share a store.

The consequence is a real gap in what these tests can prove. Within one call, everything is written and read back through the same running server. A server that kept roles or profiles only in memory, or wrote them late and lost them on shutdown, could satisfy a check of that shape. For a user store, surviving a restart is the basic promise, and the harness has no way to express it.

Two calls in a row make the cause concrete. Suppose the first creates the user erin with the role Operators and the second looks her up. Under the present lines the first call sets DataDirectory to userserver-tests plus one 32-digit Guid, and the second sets it to userserver-tests plus a different one. The second server opens an empty directory, so erin cannot be there, however well the first server saved her. With the new lines, passing the same folder to both calls makes DataDirectory identical each time, and the second server opens the store that holds erin.

The smallest change is an optional folder argument at the end of WithServer's parameter list, defaulting to null. When it is null, the method makes a new folder exactly as it does today, with the same path pattern and the same CreateDirectory call. A call such as WithServer(TimeSpan.FromHours(1), client => ...) compiles unchanged and still gets its own directory. I put the parameter after setUp so that positional uses of setUp keep their meaning, and the restart tests name it explicitly.

The folder creation moves into a small helper, NewDataFolder, because a restart test needs the path before the first server starts. The alternative would be to read DataDirectory back from the AppDomain after the first call, but that makes the second call depend on hidden domain-wide state, which is just what the comment there warns about. I also consider a restart callback inside WithServer, with a second body run after a stop and start. That would complicate the cleanup path for every test in order to serve two of them. Calling the method twice reuses the whole start and stop sequence as it stands.

One trap is where the folder variable lives. ConfiguredDomain.Run probably hands its delegate to another AppDomain, in which case a lambda capturing a local from the test method could fail to cross the boundary. So both new tests declare folder inside the lambda given to Run. The outer lambda captures nothing, as in the neighbouring test, and only the inner code, which already runs in the target domain, uses the path.

The second server must also be able to open the same files and bind the same endpoints. That depends on the first client being closed and the first server stopped before WithServer returns, which I still have to check, though a harness that runs several servers one after another on fixed ports almost certainly does so. If setUp is given together with an existing folder, it runs against the populated store, so set-up that creates a role would meet the one already there. Neither new test passes setUp, and I say in the method's summary that it is run on each started server.

The administration test should pin each kind of record, not just one. It creates a role, a group, a user in that role, a per-object Delete right on clip 42 and an association of the group with job 7. After the restart it expects the user's roles to be Operators, the group for job 7 to be Editors, and CanI to answer true for deleting clip 42 and false for clip 43. The false answer matters: it shows the stored right came back with its object id rather than widened to every clip. Signing in as erin with the original password comes last and shows that the credentials are kept too.

Profiles get their own test because they go through a separate service client and could be lost independently. It creates the user frank first instead of relying on a built-in account, so the test does not depend on when such an account appears. It then saves lang as fr, and after the restart expects GetProfileForUser to return fr. I leave sessions out of both tests: whether a token should outlive the server is a policy question that nothing here settles.

The comments need to follow. The class summary says the server runs on a fresh user store, and the note above the SetData call says each call points at a new folder. Both stop being true once a caller can supply one, so I reword them, and the file header mentions what a restart keeps.

@@ -1,6 +1,7 @@
 /*
  * Runs each test on its own temporary data directory and checks provisioning, administration of
- * roles, rights, groups and users, sign-in and sessions, and per-user profiles. A final check
+ * roles, rights, groups and users, sign-in and sessions, per-user profiles, and that the stored
+ * data survives a restart of the server. A final check
  * loads the monitoring contract without a server.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace Security.Tests.UserServer
 {
     /// <summary>
-    /// The user-management server started in the configured domain on a fresh user store (ports
+    /// The user-management server started in the configured domain on a user store that is fresh
+    /// unless the test restarts the server on an earlier one (ports
     /// 18910-18912 of Security.Tests.dll.config), used through 013's UserManagementClient and
     /// 032's ProfileManagementServiceClient.
     /// </summary>
@@ -33,16 +35,25 @@
     public class UserServerTests
     {
         /// <summary>
-        /// Runs setUp on the started server, then body with a new 013 client (which starts its
-        /// provisioning at once).
+        /// Creates an empty data directory for one user store.
         /// </summary>
-        private static void WithServer(TimeSpan sessionTimeout, Action<UserManagementClient> body, Action<IUserManagementService> setUp = null)
-        {
-            // DataDirectory is AppDomain-wide, so each call points it at a new folder before the
-            // server starts.
+        private static string NewDataFolder()
+        {
             var folder = Path.Combine(Path.GetTempPath(), "userserver-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs setUp on the started server, then body with a new 013 client (which starts its
+        /// provisioning at once). The store is a new one unless folder names the data directory of
+        /// an earlier call, which amounts to a restart of that server.
+        /// </summary>
+        private static void WithServer(TimeSpan sessionTimeout, Action<UserManagementClient> body, Action<IUserManagementService> setUp = null, string folder = null)
+        {
+            // DataDirectory is AppDomain-wide, so each call points it at its own or the given
+            // folder before the server starts.
+            AppDomain.CurrentDomain.SetData("DataDirectory", folder ?? NewDataFolder());
             // The caller's timeout sets the session length, and form mode is what
             // GetAuthenticationMode reports later.
             var server = new UserManagementServer(LoggerHelper.Logger, "<ADMIN_PASSWORD>", "<RECOVERY_PASSWORD>", sessionTimeout, EAuthenticationMode.Form);
@@ -151,6 +162,36 @@
         }
 
         [Fact]
+        public void AdministrationSurvivesRestart()
+        {
+            ConfiguredDomain.Run(() =>
+            {
+                // Declared in here, so the delegate given to the configured domain captures nothing.
+                var folder = NewDataFolder();
+                WithServer(TimeSpan.FromHours(1), client =>
+                {
+                    client.CreateRole("Operators");
+                    client.CreateGroup("Editors");
+                    client.CreateUser(new User { Username = "erin", Roles = new[] { "Operators" } }, "secret#5");
+                    client.AddOrUpdateRoleRightOnObject("Operators", "Clip", "42", new[] { EOperation.Delete });
+                    client.AddGroupObjectAssociation("Editors", "Job", "7");
+                }, folder: folder);
+                WithServer(TimeSpan.FromHours(1), client =>
+                {
+                    Assert.Equal(new[] { "Operators" }, client.GetUserByUsername("erin").Roles);
+                    Assert.Equal(new[] { "Editors" }, client.GetGroupsAssociatedToObject("Job", "7"));
+                    // The right comes back for clip 42 only, not for every clip.
+                    Assert.Equal(new[] { true, false }, client.CanI(new[]
+                    {
+                        new CanIDetail { Username = "erin", Operation = EOperation.Delete, ObjectType = "Clip", ObjectId = "42", Owner = "bob" },
+                        new CanIDetail { Username = "erin", Operation = EOperation.Delete, ObjectType = "Clip", ObjectId = "43", Owner = "bob" }
+                    }));
+                    Assert.NotNull(client.Authenticate("erin", "secret#5"));
+                }, folder: folder);
+            });
+        }
+
+        [Fact]
         public void AuthenticationPassesThrough()
         {
             ConfiguredDomain.Run(() => WithServer(TimeSpan.FromHours(1), client =>
@@ -214,6 +255,26 @@
         }
 
         [Fact]
+        public void ProfilesSurviveRestart()
+        {
+            ConfiguredDomain.Run(() =>
+            {
+                var folder = NewDataFolder();
+                WithServer(TimeSpan.FromHours(1), client =>
+                {
+                    client.CreateUser(new User { Username = "frank", Roles = new string[0] }, "secret#6");
+                    using (var named = new ProfileManagementServiceClient("profileManagementServiceEndpoint"))
+                        named.SaveProfileForUser("frank", "lang", "fr");
+                }, folder: folder);
+                WithServer(TimeSpan.FromHours(1), client =>
+                {
+                    using (var named = new ProfileManagementServiceClient("profileManagementServiceEndpoint"))
+                        Assert.Equal("fr", named.GetProfileForUser("frank", "lang"));
+                }, folder: folder);
+            });
+        }
+
+        [Fact]
         public void ServicesMonitoringToolContractLoads()
         {
             var contract = ContractDescription.GetContract(typeof(IServicesMonitoringToolApi));
